The thermostat's status light speaks only through its colour. Someone who does not know the code, or cannot tell red from green, has no way to learn what it means, and a screen reader gets no description of it. Nor can anyone see how long the thermostat has been in its present state, which matters when deciding whether to begin a measurement. Hovering over the light should say in words what it shows and, once the control has seen a change, since when. Before any status arrives it should say so. The colours and the rules behind them stay as they are.

The status light is a picture box that gets one of three bitmaps. UpdateStatusLight asks the scanning value first and picks YellowLight if it is true; otherwise it asks the stable value and picks GreenLight or, failing that, RedLight. That is the whole output of the method. The meaning of each colour stands in a comment above the conditions, where a developer can read it but an operator cannot.

This leaves two gaps. The first is that red and green, the pair that is hardest to tell apart for many people, carry the distinction that matters most here: stable or not stable. The second is that the method keeps no memory. It assigns an image and forgets it, so nothing on the control can tell a thermostat that settled a minute ago from one that has been settled since the morning.

A tooltip on the light fits both needs. The control is compact, and another label would take space from the temperature or the plot and shift a layout that the host form probably relies on. A ToolTip is an ordinary Windows Forms component, it takes no room, and it can be created with the existing components container in the same way as the timer beside it. The container then owns its lifetime, so I need no separate clean-up for it.

I also put the same words into the picture box's AccessibleName. A tooltip helps a person with a mouse, while assistive software looks for an accessible name first. One piece of text serves both, so the two cannot drift apart, and the extra cost is a single assignment.

To say since when, the control has to know which state it showed last. I could compare the picture box's image with the three bitmaps, but that makes a picture the record of the state and turns every later question into a bitmap comparison. A small private enum, LightState, is plainer: Unknown, Scanning, Stable and NotStable. Unknown is the starting value and stands for the time before anything has been read from the device.

The time needs some care, because the control does not know when the first state began. The thermostat may have been stable for hours before the window opened. Stamping the moment of the first reading would produce a confident and wrong statement, and it would err in the direction of making a steady instrument look freshly settled. So the first state gets words without a time, and lightStateSince stays null until the control itself sees the state move from one known value to another.

The other trap is that the light is recomputed whenever either value changes, since the scanning and stable values both feed it. While the thermostat scans, a change of the stable flag leaves the light yellow. If I stamped the time on every call, that would restart the clock for a state that never ended. I therefore compare the newly computed state with the remembered one and touch the time and the text only when they differ.

Take a control that opens on a scanning thermostat, with scanning true and stable false. Under the present lines the light turns yellow and hovering gives nothing. Under the new lines it turns yellow and the text reads "Scanning". If stable then becomes true while scanning is still true, the light stays yellow in both versions, and the text stays "Scanning" with no time attached.

Now let scanning become false on 3 March 2024 at 14:05 with stable true. Today the light turns green and that is all. With the change it turns green and the text becomes "Temperature stable since" followed by that date and time, which British settings render as 03/03/2024 14:05. If stable drops to false at 16:40, the light goes red and the text reads "Temperature not stable since" with the later time.

I use the "g" format because it gives the short date together with the short time in the user's own regional settings. Thermostat work can probably run for days, and a bare 14:05 would be ambiguous by the next morning. Seconds would add precision that nobody needs for this decision. I prefer a start time to an elapsed duration as well, because a duration goes stale while it is displayed and would need a timer to refresh it, whereas a start time stays true until the next change.

The two values can also arrive one after the other. If scanning goes false slightly before stable goes true, the light passes through red on its way to green, exactly as it does today. The text follows the light, so the time ends up as the moment it turned green. I do not try to smooth that over: the words should describe what the light shows and not some other interpretation of the device.

Before the first reading the picture box is blank, and if fetching the values fails it probably remains blank. The constructor therefore sets the text once, right after the designer code has run, to "Thermostat status not available". I avoid wording such as "waiting", because it would be a false promise if the data never comes. The status form disposes the control and constructs a new one for its thermostat device, so a replacement starts from this text again and shows no time until it has seen a change itself, which is right for a control that has only just begun watching.

Disposal needs one small precaution. A value change already queued for the UI thread could probably still arrive after the control is gone, and setting a text on a disposed ToolTip might make it create its window again. I skip only the tooltip call when IsDisposed is true. The image assignment is left alone, and the order in which the two device values are read does not change either: stable is still asked only when scanning is false. If either read throws, neither the image nor the remembered state has been touched, so the two remain in step.

A test should pin down the four texts, the missing time on the first state, the time appearing on the first real change, and the time surviving a change of the stable flag during scanning. It should also confirm that the three colours still follow the same precedence. Checking the AccessibleName of the picture box is probably the easiest way in, since it carries the same string as the tooltip and needs no simulated mouse. Nothing changes for the host: the constructor takes the same device argument, and everything new in the class is private.

@@ -5,7 +5,9 @@
  * below-normal-priority thread that fetches the device's value objects, then posts
  * DeviceDataRetrieved to the UI thread with BeginInvoke. That method binds the label, builds the
  * plotter and subscribes the status light to the scanning and stable values. Dispose stops the
- * timer and removes those subscriptions.
+ * timer and removes those subscriptions. The status light also explains itself in words, through a
+ * tooltip and its accessible name, including the time of the last state change that this control
+ * has seen.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,7 @@
         private GaltaVan.UI.Plots.PlotControl plotControl;
         private System.Windows.Forms.PictureBox pictureBox;
         private System.Windows.Forms.Timer timerPreThermostatMonitor;
+        private System.Windows.Forms.ToolTip toolTipStatus;
 
         /// <summary>
         /// Each bitmap is loaded once per type from ThermostatMiniForm's resources, and all
@@ -46,6 +49,26 @@
         private GaltaVan.DataSets.BooleanValue isScanning ;
         private GaltaVan.DataSets.BooleanValue isStable ;
         private PreThermostatAlarmForm.Checker prethermostatChecker ;
+
+        /// <summary> The states that the status light can show. </summary>
+        private enum LightState {
+            /// <summary> Nothing has been read from the device yet; the light is blank. </summary>
+            Unknown,
+            /// <summary> The thermostat is still scanning; the light is yellow. </summary>
+            Scanning,
+            /// <summary> Not scanning, and the temperature is stable; the light is green. </summary>
+            Stable,
+            /// <summary> Neither scanning nor stable; the light is red. </summary>
+            NotStable
+        }
+
+        /// <summary> The state that the light shows now. Used on the UI thread only. </summary>
+        private LightState lightState = LightState.Unknown ;
+        /// <summary>
+        /// The local time at which the light changed to its present state. It is null while the
+        /// light still shows the first state read, because that state began at an unknown time.
+        /// </summary>
+        private DateTime? lightStateSince ;
 
         /// <summary> Constructs the status control.</summary>
         /// <param name="device">The TAM III thermostat device.</param>
@@ -55,6 +78,8 @@
             //
             InitializeComponent();
             this.device = device;
+            // The light is blank until the device data arrives, and the text says so.
+            ShowLightStateText() ;
             // The checker is created before the timer is enabled, so every Tick has a checker to
             // call.
             prethermostatChecker = PreThermostatAlarmForm.CreateChecker (device, this) ;
@@ -125,16 +150,63 @@
             }
         }
 
-        /// <summary> Updates the status light. </summary>
+        /// <summary> Updates the status light and the text that explains it. </summary>
         private void UpdateStatusLight() {
+            LightState newState ;
             // Scanning takes precedence over stability. Scanning gives yellow whatever the stable
             // flag is, not scanning but stable gives green, and neither gives red.
-            if (this.isScanning.Get().booleanValue())
+            if (this.isScanning.Get().booleanValue()) {
                 this.pictureBox.Image = YellowLight ;
-            else if (isStable.Get().booleanValue())
+                newState = LightState.Scanning ;
+            } else if (isStable.Get().booleanValue()) {
                 this.pictureBox.Image = GreenLight ;
-            else
+                newState = LightState.Stable ;
+            } else {
                 this.pictureBox.Image = RedLight ;
+                newState = LightState.NotStable ;
+            }
+
+            // A change of the stable flag during a scan leaves the light yellow, and then the
+            // time of the last change must stay as it is.
+            if (newState != lightState) {
+                // The first state read was already in force, so only later changes get a time.
+                if (lightState != LightState.Unknown)
+                    lightStateSince = DateTime.Now ;
+                lightState = newState ;
+                ShowLightStateText() ;
+            }
+        }
+
+        /// <summary> Describes the present state of the status light in words. </summary>
+        private string GetLightStateText() {
+            string text ;
+            switch (lightState) {
+                case LightState.Scanning:
+                    text = "Scanning" ;
+                    break ;
+                case LightState.Stable:
+                    text = "Temperature stable" ;
+                    break ;
+                case LightState.NotStable:
+                    text = "Temperature not stable" ;
+                    break ;
+                default:
+                    return "Thermostat status not available" ;
+            }
+            // The date is included because a state can last for days.
+            if (lightStateSince.HasValue)
+                text += " since " + lightStateSince.Value.ToString ("g") ;
+            return text ;
+        }
+
+        /// <summary> Puts the description of the state on the status light. </summary>
+        private void ShowLightStateText() {
+            string text = GetLightStateText() ;
+            this.pictureBox.AccessibleName = text ;
+            // A value change queued for the UI thread can arrive after disposal, when the tooltip
+            // is already gone.
+            if (!IsDisposed)
+                this.toolTipStatus.SetToolTip (this.pictureBox, text) ;
         }
 
         void Value_ValueChanged (object source, GaltaVan.DataSets.ValueChangedEventArgs e) {
@@ -186,6 +258,7 @@
             this.label7 = new System.Windows.Forms.Label();
             this.pictureBox = new System.Windows.Forms.PictureBox();
             this.timerPreThermostatMonitor = new System.Windows.Forms.Timer(this.components);
+            this.toolTipStatus = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
             this.SuspendLayout();
             //
